The Sentinel driver query only reports the driver's version. The library also returns a driver value in the same call, but that value is thrown away, so support cannot tell which driver a machine runs. Make it available to callers, without changing what existing version queries return.

SentinelDriverVersion calls DATOSLib.GetVersionInfo with four ref arguments: major, minor, rev and driver. The first three go into the Version handed to the caller. The fourth is filled by the same call and then goes out of scope unread. A caller who wants to show which driver answered therefore has no way to get that number here, although the library has already supplied it. This is purely diagnostic information, and nothing that decides on a licence needs to change for it.

I add a second form of SentinelDriverVersion with an extra out int, and let the existing one-argument form delegate to it. Changing the existing signature would break the callers in Program and SOMessageBox as well as the test that passes a single out Version. A separate method with its own GetVersionInfo call would duplicate the exception filter and could give a version and a driver value from two different moments. I pass the value on as a plain number, because nothing in this method says what the individual values mean; naming them in an enum would be guesswork.

Suppose the library answers true with 7, 6, 1 and driver 3. Today the caller gets true and version 7.6.1, and the 3 is lost. Afterwards the one-argument form still gives true and 7.6.1, while the longer form gives those and 3. If GetVersionInfo answers false, today's result is false with version 0.0; that stays, and the longer form reports 0 for the driver. I assign the out value only after the success check, so anything the library writes before failing does not leak out.

Zero alone does not prove failure, since the library might also return it on success, so the comment tells callers to go by the return value. A test without the library should pin down false, version 0.0 and driver value 0 from the longer form, alongside the existing assertion on the short one. The success path needs a machine with the driver, so it probably has to be checked by hand.

@@ -63,14 +63,27 @@
             }
         }
 
+        /// <summary>The version of the Sentinel driver; false and version 0.0 where none answers.</summary>
         public static bool SentinelDriverVersion(out Version driverVersion)
         {
+            return SentinelDriverVersion(out driverVersion, out _);
+        }
+
+        /// <summary>
+        /// The version of the Sentinel driver together with the driver value that DATOSLib reports for it.
+        /// The value is passed on as it stands, for display and support. It is 0 where no driver answers,
+        /// but only the return value tells whether one did.
+        /// </summary>
+        public static bool SentinelDriverVersion(out Version driverVersion, out int driverCode)
+        {
             driverVersion = new Version(0, 0);
+            driverCode = 0;
             try
             {
                 int major = 0, minor = 0, rev = 0, driver = 0;
                 if (!DATOSLib.GetVersionInfo(ClientIdentification, ref major, ref minor, ref rev, ref driver)) return false;
                 driverVersion = new Version(major, minor, rev);
+                driverCode = driver;
                 return true;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is BadImageFormatException)
